While a smith is hammering at the anvil, recording strike offsets keeps reallocating the list's storage, creating garbage in the middle of a timed beat. A forging of ordinary length should record its strikes without those allocations, and the recorded offsets must stay the same.

AnvilWork holds the play of the anvil from one frame to the next, and its Offsets list starts as a plain new List<float>(). That list has no storage until the first Add, which allocates room for four floats. After that it doubles whenever it fills, copying the old contents and leaving the old array for the collector. Offsets probably gains one entry per hammer strike, so these allocations fall inside the beat, where a collection pause would be most noticeable.

I want that cost paid once, when the AnvilWork is constructed. The simplest way is to give the list a starting capacity. A fixed float array with a separate count would also avoid growth, but it would change the type of a public field that the anvil drawing code probably reads as a list. It would also put a hard limit on strikes. The list has to stay readonly and never be replaced, because the existing comment promises that references to it stay current, so the capacity belongs in the initializer. I choose 16, held in a private named constant with its reason beside it. The real strike count is probably decided by the forging setup, so whether 16 covers the usual beat still has to be checked.

Take nine strikes. Today the list allocates at the first, fifth and ninth Add, with arrays of 4, 8 and 16 floats, and copies twelve values along the way. With the starting capacity, the 16-float array already exists and none of the nine calls allocates. At seventeen strikes both versions grow to 32, so a long forging still works and pays for one growth during play instead of four.

Count is still zero on a fresh instance, so anything that loops over the offsets or averages them sees the same values in the same order. The price is 64 bytes of float storage for a forging that is abandoned before any strike. A test should pin down that a new AnvilWork has an empty Offsets, that Capacity does not change across sixteen additions, and that a seventeenth is still accepted with the order kept.

@@ -27,6 +27,12 @@
         /// </summary>
         internal sealed class AnvilWork
         {
+            /// <summary>
+            /// Room made up front for strike offsets, so that a forging of ordinary length does not
+            /// allocate in the middle of the beat. It is a starting size and not a limit: a longer
+            /// forging still grows the list.
+            /// </summary>
+            private const int OffsetCapacity = 16;
             /// <summary>
             /// Text fields start as empty strings, so a fresh instance holds no null text.
             /// </summary>
@@ -67,9 +73,10 @@
             public int Misses;
             /// <summary>
             /// Readonly: the list is never replaced, only its contents change, so references to it
-            /// stay current.
-            /// </summary>
-            public readonly List<float> Offsets = new List<float>();
+            /// stay current. It starts empty, but with its storage already allocated, so the first
+            /// strikes are recorded without growing it.
+            /// </summary>
+            public readonly List<float> Offsets = new List<float>(OffsetCapacity);
             public float BurstTime;
             public float BurstPower;
             public float Needle;
